Response callbacks run in the middle of the update pass, while their request is still being tracked, and that makes ordinary callbacks unsafe. Calling `Clear` from one can break the pass with an index error and push the request count below zero. Asking again for the same URL with the same callback is silently dropped, so polling stops. A callback that throws is called again on every update and holds up the other requests.

Callbacks should be free to call `Request`, `Cancel` or `Clear`. Each should run at most once per request, and an exception from one should be logged instead of escaping the update.

The trouble is one of ordering. When `OnUpdate` meets a request that is done, it calls `http.Finish()`, which runs the caller's callback, and only then puts the request into `_rMaps`. Deletion, removal from `_hMaps` and the decrement of `G_REQ_COUNT` wait for a second loop after the whole pass. So for as long as the callback runs, the lists and the count still describe the request as active, and the callback can reach those same lists through the public methods.

The clearest failure is `Clear` from inside a callback. Suppose `_hMaps` holds three requests and the one at index 2 is finished. Its callback calls `Clear`, which empties all the lists and sets `G_REQ_COUNT` to 0. Control returns, `_rMaps.Add(http)` puts the old request into the freshly emptied queue, the loop steps to index 1, and `_hMaps[1]` on an empty list throws an `ArgumentOutOfRangeException`.

That also leaves a mess behind. The queued request is still in `_rMaps`, so the next `OnUpdate` to reach the removal loop subtracts it from a count that is already 0 and leaves it at -1. With only one request in the list there is no exception, because the loop ends naturally at index 0, but the removal loop then runs in the same pass and the count still ends at -1.

The second failure is quiet. `Request` compares the callback and URL against every entry in `_hMaps` and treats a match as a duplicate. A polling callback that asks for its own URL again matches the very request it is answering, since that request is not removed until the pass is over. The call is dropped without a word and the polling ends after one answer. The duplicate check itself is sensible; it is simply looking at a request that has nothing left to do.

The third failure is a callback that throws. The exception leaves `Finish` before `_rMaps.Add(http)` is reached, so the request stays in `_hMaps` in its finished state. The next update finds it there, calls the same callback with the same answer, and probably gets the same exception. Requests at lower indexes are never reached while this goes on, because the loop runs from the end of the list towards 0.

All three go away if the request stops being tracked before its callback runs. I want one small method, `Retire`, that takes an index, removes that entry from `_hMaps`, lowers `G_REQ_COUNT`, and only then calls `Finish` and `Delete`. Both places that finish a request, the spent retry budget and the `FINISHED` case, go through it, so the order cannot drift apart between them.

Removing an entry inside the loop is safe here because the loop counts down. Taking out index `i` shifts only entries above it, which this pass has already handled, and the next step goes to `i - 1`, which is untouched. New requests made by a callback are parked in `_ahMaps` until a later `OnUpdate`, so they do not disturb `_hMaps` during the pass either.

`Clear` remains the case where the list shrinks by more than one entry, so the loop needs a check that the index is still inside the list. In the example above, index 2 is removed and the count goes from 3 to 2, the callback's `Clear` makes both the list and the count 0, the loop arrives at index 1, sees that 1 is not below 0, and stops. Nothing runs afterwards that could subtract again, so the count stays at 0.

For the polling example, take one finished request at index 0 whose callback asks for the same URL with the same delegate. Under the present order the duplicate check finds index 0 and the call vanishes. Under the new order `_hMaps` is already empty when the callback starts, the check finds nothing, and the follow-up goes ahead. Two genuinely overlapping requests are still recognised as duplicates, because the comparison does not change. A callback that repeats its request unconditionally will now really repeat it, which is what it asks for.

I considered collecting all finished requests first and running their callbacks in a separate loop afterwards. That also keeps callbacks away from the iteration, but it changes when things happen: a callback that cancels another request today can have that request finish later in the same pass, if it sits at a lower index, and with two loops a request that is still active would wait until the next update. Staying with a single loop keeps that timing and the order of callbacks. Copying `_hMaps` before iterating is no better, since the copy would still hold requests that `Clear` has just dropped.

With removal done first, a throwing callback could not be called twice even if the exception were left to escape. It would still cut the pass short and skip `Delete`, though, and the other requests would lose that update. I prefer to catch it in `Finish` and hand it to `log.Exception`. This is a visible difference: anything above `OnUpdate` that relies on seeing callback exceptions no longer gets them. One caller's mistake should not delay everybody else's answer, and the log still records it. The arguments given to the callback stay the state as a byte and the response.

Once requests leave the list immediately, `_rMaps` has no purpose. Keeping it would mean a queue that is always empty and a block in `Clear` that never does anything, so the field goes, along with its handling in `Clear` and the removal loop in `OnUpdate`. The summary at the top describes that queue and has to describe the new order instead. I also want a remark at the duplicate check, because the fact that a callback may repeat its own request depends on when the entry is removed, and a later reader could easily undo that.

Cancelling from inside a callback deserves a thought too. A callback that cancels its own URL no longer finds its own request, which is harmless because that request is already being answered. Other active requests with the same URL are still in `_hMaps` and are marked as before, so they still get their single callback with a null response.

A test should drive `OnUpdate` with several requests in place and cover each case: `Clear` from the callback at the highest index, with no exception, no further callbacks and a count of 0; a callback that repeats its own request and is answered a second time; and a callback that throws, which runs once while a finished request at a lower index is still answered in the same pass. It should also pin that a request whose retries are spent reports its `ERROR` or `TIMEOUT` state exactly once, since that path now shares `Retire`.

@@ -2,10 +2,11 @@
  * Runs HTTP requests through WebClient async calls and advances them from OnUpdate. Request skips
  * a duplicate callback-and-URL pair, starts the new Http at once and parks it in _ahMaps. The next
  * OnUpdate moves parked requests into _hMaps and checks each state. Requests still downloading
- * count toward the timeout, errors and timeouts retry up to five times, and finished requests
- * invoke the callback and are queued in _rMaps. Queued requests are deleted, removed from _hMaps
- * and subtracted from the count. The WebClient handlers only record state and response; the
- * callback itself runs from OnUpdate. The lists are static, so every instance shares them.
+ * count toward the timeout, and errors and timeouts retry up to five times. A finished request is
+ * removed from _hMaps and subtracted from the count first, and only then gets its callback, so the
+ * callback is free to call Request, Cancel or Clear. An exception from a callback is logged. The
+ * WebClient handlers only record state and response; the callback itself runs from OnUpdate. The
+ * lists are static, so every instance shares them.
  */
 using System;
 using System.Collections;
@@ -119,8 +120,17 @@
             // The callback gets the state as a byte and the response. The response holds the body
             // on success, the error message on a failed attempt, an empty string when starting the
             // request threw, and null after Cancel.
-            if (responseCall != null)
-                responseCall((byte) state, _response);
+            // An exception from the callback is logged here, so it cannot end the update pass and
+            // hold up the other requests.
+            try
+            {
+                if (responseCall != null)
+                    responseCall((byte) state, _response);
+            }
+            catch (Exception e)
+            {
+                log.Exception(e);
+            }
         }
 
         public void Cancel()
@@ -292,10 +302,6 @@
     /// Requests added since the last OnUpdate.
     /// </summary>
     private static readonly List<Http> _ahMaps = new List<Http>();
-    /// <summary>
-    /// Requests finished this pass, waiting to be deleted and removed.
-    /// </summary>
-    private static readonly List<Http> _rMaps = new List<Http>();
 
     protected HttpSys()
     {
@@ -321,6 +327,8 @@
             }
         }
 
+        // A request leaves _hMaps before its callback runs, so a callback that asks for its own URL
+        // again (polling, for example) is not taken for a duplicate here.
         for (int i = 0, max = _hMaps.Count; i < max; i++)
         {
             if (_hMaps[i].responseCall == call && _hMaps[i].url.Equals(url))
@@ -393,18 +401,8 @@
             }
         }
 
-        if (_rMaps.Count > 0)
-        {
-            for (int i = _rMaps.Count - 1; i >= 0; i--)
-            {
-                _rMaps[i].Cancel();
-                _rMaps[i].Delete();
-            }
-        }
-
         _ahMaps.Clear();
         _hMaps.Clear();
-        _rMaps.Clear();
         G_REQ_COUNT = 0;
     }
 
@@ -426,6 +424,13 @@
         {
             for (int i = _hMaps.Count - 1; i >= 0; i--)
             {
+                // A callback run by the previous step may have called Clear, which empties the list
+                // under this loop. Nothing is left to check then.
+                if (i >= _hMaps.Count)
+                {
+                    break;
+                }
+
                 Http http = _hMaps[i];
                 switch (http.state)
                 {
@@ -439,32 +444,32 @@
                         // state.
                         if (http.Retry() == false)
                         {
-                            http.Finish();
-                            _rMaps.Add(http);
+                            Retire(i);
                         }
 
                         break;
                     case HttpState.FINISHED:
-                        http.Finish();
-                        _rMaps.Add(http);
-
+                        Retire(i);
                         break;
                 }
             }
         }
-        if (_rMaps.Count > 0)
-        {
-            for (int i = _rMaps.Count - 1; i >= 0; i--)
-            {
-                // Each finished request is deleted, taken out of the active list and subtracted
-                // from the count once.
-                _rMaps[i].Delete();
-                _hMaps.Remove(_rMaps[i]);
-                G_REQ_COUNT--;
-            }
-
-            _rMaps.Clear();
-        }
+    }
+
+    /// <summary>
+    /// Ends the request at the given index of _hMaps and runs its callback.
+    /// </summary>
+    private static void Retire(int index)
+    {
+        Http http = _hMaps[index];
+
+        // The list and the count are settled before the callback runs. Whatever the callback does,
+        // this request is subtracted once and is never answered again.
+        _hMaps.RemoveAt(index);
+        G_REQ_COUNT--;
+
+        http.Finish();
+        http.Delete();
     }
 
     public override void Reset()
